Scripting the same face and size twice, once regular and once bold or italic, gives two LOGFONT constants with the same name, so they clash in one source file. The generated name should also tell the styles apart, while regular fonts keep their present names.

The constant's name is built from two things only: the normalized `lf.lfFaceName` and the normalized `SizeInPoints` of the selected font. Style plays no part in it. Picking Arial at 10 points gives `lfArial10`, and picking Arial at 10 points in bold gives `lfArial10` again, although the two describe different fonts. Anyone who scripts a regular and a bold variant into the same file gets two definitions of one name and has to rename one by hand, which defeats much of the purpose of generating a usable constant.

I want the name to end with the styles that are set. The selected `Font` is already at hand and supplies the size, so its `Style` is the natural source. I could work from `lf` instead, but then I would have to decide which weight counts as bold and test the italic, underline and strikeout fields one by one. `FontStyle` is a flags enum whose text form lists the set members separated by a comma and a space, so removing that separator leaves letters only, which are safe in an identifier. Passing the text through `Normalize` would turn each separator into two underscores, which reads worse.

`Regular` needs its own case, because its text form would otherwise end up in the name. With an empty suffix there, regular Arial at 10 points still gives `lfArial10`, while the bold one becomes `lfArial10Bold`. Courier New at 10.5 points in bold italic goes from `lfCourier_New10_5` to `lfCourier_New10_5BoldItalic`. Underline and strikeout are covered the same way, and combinations always come out in the same order. Users will notice that names for styled fonts differ from those scripted before; constants already sitting in their sources are untouched.

The comment saying that only the size in the name comes from outside `lf` stops being true, so it has to mention the style too, and the naming example should show a styled case. A test should pin down that a regular font gets no suffix, that bold alone gives `Bold`, and that bold with italic gives `BoldItalic` with no comma or space.

@@ -97,18 +97,19 @@
                                 Font selectedFont = fontDlg.Font;
                                 lf = new Win32Api.LOGFONT();
                                 // Fills the fields of lf from the selected font; everything
-                                // written below comes from lf except the size in the constant's
-                                // name.
+                                // written below comes from lf except the size and style in the
+                                // constant's name.
                                 selectedFont.ToLogFont(lf);
 
                                 // Start building the LOGFONT "code"
-                                builder.AppendFormat("const LOGFONT lf{0}{1} = ",
+                                builder.AppendFormat("const LOGFONT lf{0}{1}{2} = ",
                                     Normalize(lf.lfFaceName),
-                                    Normalize(selectedFont.SizeInPoints.ToString()));
-                                // The constant name joins the normalized face name and point size.
-                                // For example, "Courier New" at 10.5 points gives
+                                    Normalize(selectedFont.SizeInPoints.ToString()),
+                                    StyleSuffix(selectedFont.Style));
+                                // The constant name joins the normalized face name, point size and
+                                // style. For example, "Courier New" at 10.5 points gives
                                 // lfCourier_New10_5, because the space and the decimal separator
-                                // both become underscores.
+                                // both become underscores; in bold it is lfCourier_New10_5Bold.
                                 builder.Append(Environment.NewLine);
                                 builder.Append("{");
                                 builder.Append(Environment.NewLine);
@@ -217,6 +218,17 @@
         }
 
         /// <summary>
+        /// Joins the names of the set styles for use in an identifier, e.g. "BoldItalic". A regular
+        /// font gives an empty string.
+        /// </summary>
+        private static string StyleSuffix(FontStyle style) {
+            if (style == FontStyle.Regular) {
+                return "";
+            }
+            return style.ToString().Replace(", ", "");
+        }
+
+        /// <summary>
         /// Replaces every character that is not a letter or digit with an underscore, keeping the
         /// length, so the result can be used in an identifier; "Arial Black" becomes "Arial_Black".
         /// A null input gives an empty string.
